Locking or unlocking a record through ScaLockUnlock wipes the error summary of the item passed in, even when the lock manager accepts the request. An item that already shows a validation error ends up looking clean after a successful lock or unlock, although nothing about its value has changed. When the lock fails, the item is not recorded among the form's error items. The lock call should leave an item's own error state alone when it succeeds. When it fails, it should report the lock error and list the item as erroneous. The 0 and -1 results stay as they are.

ScaLockUnlock begins by clearing the item it is given: it sets objItem.ErrSumSev to SevLevel.Empty and objItem.ErrSumDescr to an empty string. It then builds the lock request from the item's data document, calls the web service and lets ProcessWebServiceError write any server error back into the same two fields. An exception while building or sending the request is caught and turned into SevLevel.FatalError with the exception's message. Finally it returns 0 when the severity is empty and -1 otherwise. The item is used as a mailbox for the lock manager's answer, which is a reasonable way to report the result.

The weakness is that the item is not a blank mailbox. It is a real form item, and its ErrSumSev and ErrSumDescr already describe whatever validation state it had before the call. The reset at the top discards that state without saving it. If the lock succeeds, nothing writes it back. So an item that carried an error, such as a rejected value the user still has to correct, reads as error-free after a lock or unlock that had nothing to do with its value. The form loses information simply because a record was locked.

The same blind spot shows on the model's side. ModelBase keeps m_objErrorItems, exposed through IModel.ErrorItems, and maintains it through AddErrorItem and RemoveErrorItem. Item calls these itself when its own error state changes, so the list is meant to reflect which items currently carry errors. ScaLockUnlock never touches that list. A failed lock leaves an item with a fatal or server error that the model's error list may not include, unless some other path happens to add it.

One fix the code suggests is to stop using the item as the target of the server's errors and return the error some other way, the way CheckLicense returns a ServerError. That would change the signature and the contract. Callers pass an Item precisely so that the lock manager's message appears on it, and ProcessWebServiceError takes an item as its target, so that path is fixed by the helpers this method already uses. I do not want to change what a failed lock shows to the user. The narrower fix is to make the call transparent on success and explicit on failure.

Concretely, I capture the item's severity and description in locals before the reset, as objPrevSev and strPrevDescr. The reset stays as it is, so ProcessWebServiceError and the catch block still write into a clean summary. A leftover error from before therefore cannot make a successful lock look like a failed one. That matters, because the return value is computed from the severity. Without the reset, any pre-existing error would turn every lock into -1.

After the try/catch I decide the outcome once, as blnFailed = !objItem.ErrSumSev.IsEmpty(). This is exactly the test the present return line applies, so the 0 and -1 results do not change. On success I assign the saved severity and description back to the item, and only then look at the error list. If the restored severity is empty, I call RemoveErrorItem so the item is not listed. If it is not empty, the item keeps whatever place it had in the list. On failure I call AddErrorItem, so the item carrying the lock error is listed among the error items.

Calling AddErrorItem is safe even if the ErrSumSev setter in Item probably already registers the item. AddErrorItem checks Contains before adding, so a second registration does nothing. RemoveErrorItem on an item that is not in the list should likewise be harmless, assuming Items.Remove behaves like a normal collection remove. That still has to be checked against the Items class, but the present RemoveErrorItem already calls it without a Contains guard. Callers such as Item probably rely on that already.

Take an item whose summary reads some error severity with the description "Quantity is required", and a lock request the server accepts. Today the item leaves ScaLockUnlock with SevLevel.Empty and "", and the method returns 0. With the new lines the method still returns 0, but the item again holds its earlier severity and "Quantity is required". Because that severity is not empty, the item is not removed from the error list.

Now take a clean item and a lock request that throws because, say, the web service cannot be reached. Today the item ends with SevLevel.FatalError and the exception message, the method returns -1, and the model's error list is unchanged. With the new lines the item ends with the same FatalError and message, the method still returns -1, and the item is now in m_objErrorItems.

The hardest edge case is failure on an item that already had an error. The lock error replaces the earlier one in the summary, as it does today, and the earlier one is not restored. I accept that. A single ErrSumSev and ErrSumDescr pair cannot hold both, and the lock failure is the more immediate thing for the user to act on. Merging the descriptions would invent a message format that ProcessWebServiceError and the resource texts know nothing about. The item stays listed as an error item in that case either way.

Another subtle point is that I hold the old severity in a local of type SevLevel and assign it back. Whatever SevLevel is, enum-like or a class with an IsEmpty method, reading the property into a local and writing it back through the setter uses only operations the method already performs. The restore goes through the setter, so any bookkeeping Item does there, probably including its own AddErrorItem or RemoveErrorItem calls, still runs with the right final value.

The request itself stays untouched: the namespace row, the Lock or Unlock element and the RID and LKey values are exactly what the lock manager expects today. The strOperation switch and the Params["usrlan"] language argument also stay as they are. No stored format or protocol changes. The documentation of the objItem parameter and the return value has to change, though, because it no longer matches. The item now receives the server's errors only on failure and keeps its own summary otherwise, and the returns line should say that the item is listed as an error item on failure.

A test should build a form like the OrderForm used in the test project and give an item a non-empty error summary. It should drive ScaLockUnlock with a successful response and assert that the summary is unchanged and the result is 0. A second case should make the call fail and assert -1, the fatal or server severity on the item, and that IModel.ErrorItems contains the item. A third case should start from a clean item that is already wrongly listed, lock it successfully, and assert that the item is no longer in the error items.

Nothing else in the class depends on the reset behaviour. CheckLicense, the permissions table, IsChangingState and the print and launch state are independent of this method. The change stays inside ScaLockUnlock and its comment, and what callers pass and receive is the same apart from the preserved summary and the kept-up error list.

@@ -280,13 +280,18 @@
 		/// <summary>
 		/// Locks or unlocks a record at the lock manager.
 		/// </summary>
-		/// <param name="objItem">The item that receives the server's errors.</param>
+		/// <param name="objItem">The item that receives the server's errors on failure;
+		/// on success it keeps the error summary it had before the call.</param>
 		/// <param name="RID">The record identifier.</param>
 		/// <param name="LKey">The lock key.</param>
 		/// <param name="blnLock">Lock when true, unlock when false.</param>
-		/// <returns>Failure = -1, success = 0.</returns>
+		/// <returns>Failure = -1 (the item is then listed among the error items), success = 0.</returns>
 		public int ScaLockUnlock(Item objItem, string RID, string LKey, bool blnLock)
 		{
+			// Keep the item's own error summary: a successful lock must not wipe it.
+			SevLevel objPrevSev = objItem.ErrSumSev;
+			string strPrevDescr = objItem.ErrSumDescr;
+			// Start from a clean summary so that only the lock manager's answer decides the result.
 			objItem.ErrSumSev = SevLevel.Empty;
 			objItem.ErrSumDescr = "";
 			// The record and key go inside the Lock or Unlock element.
@@ -308,7 +313,21 @@
 				objItem.ErrSumSev = SevLevel.FatalError;
 				objItem.ErrSumDescr = exc.Message;
 			}
-			return objItem.ErrSumSev.IsEmpty() ? 0 : -1;
+			bool blnFailed = !objItem.ErrSumSev.IsEmpty();
+			if (blnFailed)
+			{
+				// The item now carries the lock error: list it among the form's error items.
+				AddErrorItem(objItem);
+			}
+			else
+			{
+				// Give the item back the error summary it had before the call.
+				objItem.ErrSumSev = objPrevSev;
+				objItem.ErrSumDescr = strPrevDescr;
+				if (objPrevSev.IsEmpty())
+					RemoveErrorItem(objItem);
+			}
+			return blnFailed ? -1 : 0;
 		}
 		#endregion
 	}
